Confirmation dialogs opened from a row in the guild management list act on whatever the row shows when the dialog is answered, not on the player it was opened for. The list recycles rows and rebuilds them on member-data updates. So a kick, a rank change, or an applier permit or refusal can go to a different player than the one named in the dialog. Such a rebuild can also leave the applier list dropping the wrong row. Each confirmation should act only on the player and rank it was opened for. A cancel should not disturb a row that now shows someone else.

Every action a row offers goes through a confirmation dialog: permit, refuse, kick and the three rank toggles. Message2ButtonManager.Instance.Init takes the content key, the title key, an OnClickEvt callback and a display argument. For kicks and rank changes, that display argument is _playerName; the applier dialogs pass string.Empty. The callbacks are the row's own private methods, such as OnApplierPermitResult, OnChangeJoinSettingResult and OnChangeGuildRankResult. None of them keeps anything from the moment the dialog opened. When the player answers, they read the row's fields afresh: _playerName for the target and _targetToggleValue for the chosen rank.

That is only safe while the row holds the same data the whole time, and this row is an InfiniteItemBehavior. Init is what fills it. Init overwrites _memberData and, through SetApplierCell or SetMemberCell, _playerName. SetMemberCell also overwrites _memberRank and, through SetToggleValueByRank, _previosToggleValue. The member list probably calls Init again whenever member data arrives or the view scrolls. The dialog stays open across that, because it is a separate manager.

Take a concrete case. The row shows Alpha, and the player opens the kick dialog, which shows "Alpha". Before they confirm, an update refills the same cell with Beta. Confirming then runs OnChangeJoinSettingResult(true), which calls SendRPCGuildKickOut with _playerName, and that is now "Beta". The dialog said one name and the server receives another. The applier path has the same flaw twice over. SendRPCGuildReplyApply goes to the wrong applier, and OnGuildApplierReplied is raised with that wrong name too, so the list removes the wrong row locally.

The rank path is the worst case. Alpha is at rank 0 and the player checks toggle 1. ChangeCurrentToggleState stores 1 in _targetToggleValue and opens the dialog. Now the cell is refilled with Beta, who is at LeaderRank. Init never touches _targetToggleValue, so it stays 1. Confirming sends SendRPCGuildSetPosition(1, "Beta"). It also sets _previosToggleValue to 1 on a row whose toggles show Beta's rank, and it records 1 in _lastChangedPositionValue. Cancelling in the same situation checks Toggle[_previosToggleValue], which is Beta's rank. It then unchecks Toggle[1], which Init has already cleared. That is harmless only by luck.

The fix is to capture the target when the dialog opens. Each opener copies _playerName into a local, and the rank opener also copies the chosen index. Each opener then passes a lambda, wrapped in new OnClickEvt, that forwards the answer together with those copies. The result handlers take the captured values as parameters and stop reading the mutable fields to decide whom to act on. OnClickEvt already wraps methods that take a single bool, so a lambda over a bool fits the same delegate.

One alternative the code suggests is more "pending" fields in the style of _targetToggleValue. Init could clear them, or they could be checked against _playerName. But a field is exactly what breaks here: it belongs to the row, not to the dialog. Another alternative is to have Init close any open dialog. That would reach into a shared manager that other screens use, and it would silently throw away a confirmation the player meant to give. Capturing per dialog is local and keeps every message, title and RPC code as it is. Since _targetToggleValue then has no reader left, I drop that private field rather than keep two sources for the chosen rank.

The rank handler needs more care, because it also maintains toggle state for the row. I compare the captured name with the current _playerName to learn whether the row still belongs to the dialog's player. On confirm, the RPC and _lastChangedPositionValue always use the captured rank and name. The confirmed change is real, and the member list still needs to see a transfer to leader. The row's own state is updated only when the row still shows that player. In that case I set _previosToggleValue to the target first and then make sure Toggle[targetRank] is checked. Init may have reset the toggles to the old rank while the dialog was open. Because _previosToggleValue is already equal, the onChange this may fire returns early in ChangeCurrentToggleState. In the usual case the toggle is already checked, so nothing fires at all.

On cancel, a row that now shows someone else has nothing to undo. Init already set its toggles from the new member's rank, so the handler simply returns. When the row still shows the same player, I restore Toggle[_previosToggleValue]. That is the rank the row currently displays, which Init may have refreshed, so I do not use a rank remembered at opening time. I uncheck Toggle[targetRank] only when it differs from that rank. With the original example, from rank 0 to 1 with no refresh, this gives exactly what the current code gives: Toggle[0] is checked again, Toggle[1] is unchecked, and no dialog opens, because 0 equals _previosToggleValue. The existing comment there stays true for that case.

Some edge cases. If the same player's row is refilled with unchanged data, the name comparison passes and behaviour matches today's. If the player confirms after the row has become an applier row, the captured member name still receives the set-position or kick RPC. That is what they confirmed, and the applier row's toggles are left alone. Names are the key the guild RPCs already use, so comparing on _playerName introduces no new notion of identity. Dialog text does not change, because the display argument is the same string, only read into a local first.

Comments need to match. The kick opener's comment says the RPC goes "for this row's player", and that becomes "the player named in the dialog". The class header gains a sentence saying that dialogs act on what they were opened for, and that cancel restores toggles only while the row still shows that player. Init gets a note that refilling the row cannot redirect a pending dialog. Public entry points keep their names and signatures: SendApplierPermit, SendApplierCancel, OnKickOutClicked and the three toggle handlers. So the button wiring, the toggle onChange delegates and the static accessors used by the member list keep working unchanged.

A test should open each dialog from a row and then call Init on the same cell with another player's data. It should then confirm and assert the RPC target is the first player's name. For appliers, it should assert that OnGuildApplierReplied receives that name. For rank, it should check a toggle, re-Init with a different member and cancel, then assert the toggles reflect the new member's rank untouched. Finally, it should repeat with the same member re-Inited and confirm, then assert that only Toggle[targetRank] is checked afterwards.

@@ -3,8 +3,10 @@
  * tells the two apart by whether the data has a "guild_pos" key. It fills the labels and points
  * the row's tween at the matching submenu. Applier rows confirm permit or refuse in a dialog, send
  * the reply RPC, and raise OnGuildApplierReplied so the list drops the row. Member rows confirm
- * kicks and rank changes in the same way. Rank toggles are indexed by rank value, and a cancelled
- * dialog restores the previous toggle. Two statics carry state between the list page and every
+ * kicks and rank changes in the same way. Each dialog acts on the player and rank it was opened
+ * for, because the list may reuse the row before the dialog is answered. Rank toggles are indexed
+ * by rank value, and a cancelled dialog restores the previous toggle while the row still shows
+ * that player. Two statics carry state between the list page and every
  * cell: the change-rank authority and the last confirmed rank.
  */
 using Zenlebex.Framework;
@@ -48,7 +50,6 @@
 
 
     //Local
-    private int _targetToggleValue;
     private int _previosToggleValue;
     private int _memberRank;
     private int _online;
@@ -75,6 +76,8 @@
     public override void Init(object data)
     {
 
+        // A confirmation dialog opened from this row's previous data keeps its own target, so
+        // refilling the row here cannot redirect it.
         _memberData = (Dictionary<string, object>)data;
         // Plays the tween backward so a submenu left open by this cell's previous data is
         // collapsed before the row is reused.
@@ -104,19 +107,24 @@
 
     public void SendApplierPermit()
     {
-        Message2ButtonManager.Instance.Init("SYS000430", "972", new OnClickEvt(OnApplierPermitResult), string.Empty);
+        // The applier is captured now: the list may reuse this cell while the dialog is open, and
+        // the reply must still go to the applier the player confirmed.
+        string applierName = _playerName;
+        Message2ButtonManager.Instance.Init("SYS000430", "972", new OnClickEvt(result => OnApplierPermitResult(result, applierName)), string.Empty);
     }
 
     public void SendApplierCancel()
     {
-        Message2ButtonManager.Instance.Init("SYS000431", "973", new OnClickEvt(OnApplierRefuseResult), string.Empty);
+        string applierName = _playerName;
+        Message2ButtonManager.Instance.Init("SYS000431", "973", new OnClickEvt(result => OnApplierRefuseResult(result, applierName)), string.Empty);
     }
 
     public void OnKickOutClicked()
     {
         // A confirmed kick goes through OnChangeJoinSettingResult, which sends the kick-out RPC
-        // for this row's player.
-        Message2ButtonManager.Instance.Init("359", "969", new OnClickEvt(OnChangeJoinSettingResult), _playerName);
+        // for the player named in the dialog, even if the row shows someone else by then.
+        string targetName = _playerName;
+        Message2ButtonManager.Instance.Init("359", "969", new OnClickEvt(result => OnChangeJoinSettingResult(result, targetName)), targetName);
     }
 
     public void ToggleValueChangeMember()
@@ -149,56 +157,73 @@
             return;
         }
 
-        _targetToggleValue = index;
+        // The dialog keeps its own copy of the player and the chosen rank, so a reused row cannot
+        // redirect it.
+        string targetName = _playerName;
+        int targetRank = index;
 
         // GetRankChangeContent returns an empty key for an index that is not one of the three
         // ranks.
-        Message2ButtonManager.Instance.Init(GetRankChangeContent(index), "971", new OnClickEvt(OnChangeGuildRankResult), _playerName);
-    }
-
-    private void OnApplierPermitResult(bool value)
+        Message2ButtonManager.Instance.Init(GetRankChangeContent(index), "971", new OnClickEvt(result => OnChangeGuildRankResult(result, targetName, targetRank)), targetName);
+    }
+
+    private void OnApplierPermitResult(bool value, string applierName)
     {
         if (value)
         {
-            CurrentPlayer.SendRPCGuildReplyApply(1, _playerName);
+            CurrentPlayer.SendRPCGuildReplyApply(1, applierName);
             // Raising the event lets the member list remove this applier's row locally right after
             // the reply is sent.
-            MainUIMediator.Instance.OnGuildApplierReplied.Invoke(_playerName);
-        }
-    }
-
-    private void OnApplierRefuseResult(bool value)
+            MainUIMediator.Instance.OnGuildApplierReplied.Invoke(applierName);
+        }
+    }
+
+    private void OnApplierRefuseResult(bool value, string applierName)
     {
         if (value)
         {
             // Reply code 0 refuses; the permit path sends 1.
-            CurrentPlayer.SendRPCGuildReplyApply(0, _playerName);
-            MainUIMediator.Instance.OnGuildApplierReplied.Invoke(_playerName);
-        }
-
-    }
-
-    private void OnChangeJoinSettingResult(bool value)
-    {
-        if (value) { CurrentPlayer.SendRPCGuildKickOut(_playerName); }
-    }
-
-    private void OnChangeGuildRankResult(bool value)
-    {
+            CurrentPlayer.SendRPCGuildReplyApply(0, applierName);
+            MainUIMediator.Instance.OnGuildApplierReplied.Invoke(applierName);
+        }
+
+    }
+
+    private void OnChangeJoinSettingResult(bool value, string targetName)
+    {
+        if (value) { CurrentPlayer.SendRPCGuildKickOut(targetName); }
+    }
+
+    private void OnChangeGuildRankResult(bool value, string targetName, int targetRank)
+    {
+        // The row still belongs to the dialog's player only if Init has not since filled it with
+        // someone else.
+        bool isSameMember = targetName == _playerName;
+
         if (value)
         {
-            CurrentPlayer.SendRPCGuildSetPosition(_targetToggleValue, _playerName);
-            _previosToggleValue = _targetToggleValue;
+            CurrentPlayer.SendRPCGuildSetPosition(targetRank, targetName);
+            if (isSameMember)
+            {
+                // _previosToggleValue is set first, so the onChange fired by checking the toggle
+                // returns early in ChangeCurrentToggleState.
+                _previosToggleValue = targetRank;
+                Toggle[targetRank].value = true;
+            }
             // Recording the rank in the static lets UIClassManageMemberList notice a transfer of
             // leadership.
-            _lastChangedPositionValue = _targetToggleValue;
+            _lastChangedPositionValue = targetRank;
         }
         else
         {
+            // A reused row already shows its new member's rank from Init, so there is nothing to
+            // undo.
+            if (!isSameMember) { return; }
+
             // Cancel undoes the click: from rank 0 to 1, Toggle[0] is checked again and Toggle[1]
             // unchecked, and the re-check opens no dialog because 0 equals _previosToggleValue.
             Toggle[_previosToggleValue].value = true;
-            Toggle[_targetToggleValue].value = false;
+            if (targetRank != _previosToggleValue) { Toggle[targetRank].value = false; }
         }
     }
 
